Appending a selection after a branching one goes wrong when branches of different depth rejoin at the same follow-up selection. The appended selection can end up leading back to itself, or building the graph fails with "Can't add tail to selection without options" although the action is valid. Each path should lead on to the appended selection exactly once, and that selection should stay as it was.

AddTail collects the child selections of the current selection, calls itself on each of them, and then points every option without a selection at the tail. It guards against shared children with an instance check, but the list behind that check belongs to a single call. Two options of one selection that share a child are handled; two branches that meet the same child at different depths, or below different siblings, are not. Such graphs arise from AddTail itself, because it gives every open option the same tail instance.

Take a selection S1 with option a leading to C and option b leading straight to S2, where C's only option c also leads to S2. S2 has one open option x, and the tail T has one open option y. Today S1 collects C and S2. Going through C reaches S2 and sets x to T. Then S1 calls AddTail on S2 directly, x now has a selection, so T is collected as a child and T.AddTail(T) runs, which sets y to T. T now loops to itself, and appending anything further to T recurses without end. If T has no options, the same second visit throws instead. Collecting children before filling open options only protects the first visit to a selection, not a later one.

What is missing is memory that spans the whole walk, so I want one set of visited selections created by the public AddTail and handed down through a private overload. A selection that is already in the set returns at once. In the example, the second arrival at S2 stops there, x still leads to T, and y stays open. With an optionless T the build completes, because T is never entered. The public signature stays as it is, so existing calls compile unchanged.

An alternative is to keep the per-level check and merely skip any child that is the tail. That would break the loop too, but shared selections would still be walked once per path leading to them, and the code would keep relying on recognising the damage of an earlier visit. Visiting each selection once makes the per-level instance check redundant, so it can go. The set relies on default reference comparison, which is right as long as SelectionLinearModel does not override equality; two distinct selections with equal ids must both receive the tail.

The visited check has to come before the options check, but a selection without options that is reached for the first time must still throw as it does now. The set must be fresh for each outer call, since a later tail has to travel through the same selections again. A test should pin down the uneven example with y still open afterwards, the same shape with an optionless tail, and a second append that reaches y exactly once. Callers trace a freshly built graph by the selected option ids, so for these actions the visible difference is that choosing y no longer leads back to T.

@@ -134,12 +134,24 @@
         }
 
         /// <summary>
-        /// Sends the tail down to every leaf beneath this selection. Child selections are
-        /// de-duplicated by instance so a selection shared by several options gets the tail only once,
-        /// and options with no follow-up selection point straight at the tail.
+        /// Sends the tail down to every leaf beneath this selection. Each selection is handled once
+        /// per call, however many paths and depths lead to it, and options with no follow-up
+        /// selection point straight at the tail.
         /// </summary>
         public void AddTail(SelectionLinearModel tail)
         {
+            AddTail(tail, new HashSet<SelectionLinearModel>());
+        }
+
+        private void AddTail(SelectionLinearModel tail, HashSet<SelectionLinearModel> visited)
+        {
+            // Branches of different depth can rejoin at one shared selection. On a second visit its
+            // open options would already lead to the tail, and the tail would be added to itself.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
             if (!Options.IsSome(out var options))
             {
                 throw new Exception("Can't add tail to selection without options");
@@ -148,18 +160,17 @@
             var optionsWithSelections = new List<SelectionLinearModel>();
             foreach (var option in options)
             {
-                if (option.Selection.IsSome(out var selection) &&
-                    optionsWithSelections.Any(s => ReferenceEquals(s, selection)) == false)
+                if (option.Selection.IsSome(out var selection))
                 {
                     optionsWithSelections.Add(selection);
                 }
             }
 
-            // Child selections are collected before any empty option is pointed at the tail, so
-            // the tail itself is never recursed into at this level.
+            // Child selections are collected before any empty option is pointed at the tail. As each
+            // selection is visited only once, the tail itself is never recursed into.
             foreach (var optionWithSelection in optionsWithSelections)
             {
-                optionWithSelection.AddTail(tail);
+                optionWithSelection.AddTail(tail, visited);
             }
 
             // All options filled here share the one tail instance, so a later AddTail on the tail
